Client prices on transport models can come from the wrong tariff or be missing. The client tariff is the first one found for the cluster, even if it belongs to an unrelated site. The network price appears only when that tariff happens to be the first one of the network, and clusters whose stored name has capitals may find no tariff.

Prices should follow the site's own tariff, then one from its network, then any other as today. A tariff without a margin should count only when nothing else exists. Every cluster's tariff should be able to yield a network price.

The tariff step loads tariffs in bulk and then picks two per DTO: a client tariff, which gives ClientPrice, and an additional tariff, which gives ClientNetworkPrice. The arithmetic is simple, so the quality of the prices rests on which rows are loaded and which one is picked. Both parts have faults.

The first fault is in the choice of the client tariff. The present code loads every tariff whose Cluster is among the matched clusters, and then takes FirstOrDefault on the cluster name alone. Nothing there looks at whose tariff it is. Yet a tariff clearly has an owner, because the network lookup just above filters on e.Site!.SiteNetwork.Id. When two sites keep tariffs for the same cluster, the one the database returns first wins, and without an ordering on the query even that is not fixed.

The second fault is in the network price. The code fetches one tariff of the network with FirstOrDefaultAsync, then loads only those tariffs whose AdditionalTariff is that single row. Later it looks in that list for a tariff whose AdditionalTariff is the client tariff. Both conditions hold together only if the client tariff is the very row that came first for the network. A network with tariffs for several clusters therefore gets a network price for one of them at most, and every other DTO stops at the continue.

The third fault is about letter case. The names in uniqueClusterNames are passed through ToLowerInvariant, but the cluster query compares them with e.Name as stored. On a database that compares text with case, a cluster stored as "Business" does not match "business", so it is never loaded, its tariffs are never loaded, and the DTO has no price. The later in-memory comparison uses OrdinalIgnoreCase, which tells me that case is not supposed to matter here.

Take a back model with price 1000 in cluster "business", on site 5 of network 2. Suppose the loaded tariffs are, in this order, one of site 9 in network 4 with margin 150, and one of site 5 with margin 120. I assume MarginPercent is a decimal, which the division by 100 suggests. The present lines take the first tariff and give a ClientPrice of 1500. With the site's own tariff preferred, the result is 1200.

Now let an additional tariff with margin 110 point at site 5's tariff. Today the client tariff in this example belongs to network 4, so it can never be the network 2 tariff that the additional list is built around, and ClientNetworkPrice is not set. Under the new selection the client tariff is site 5's, the additional tariff is loaded because it points at one of the loaded cluster tariffs, and the network price becomes 1320.

For the choice itself I want an order of closeness: a tariff of the site, then one of a site in the same network, then anything else. I keep the last level on purpose. Dropping foreign tariffs altogether would be stricter, but it would take prices away from models that have one today, and it could also drop tariffs bound to no site at all, which the nullable Site suggests may exist. LINQ's OrderBy on in-memory sequences is stable, so within one level the first loaded tariff still wins, as it does now.

Ranking by owner alone would open a new hole. MarginPercent can be missing, and the price line counts a missing margin as 0, so a site tariff without a margin would beat a usable network tariff and produce a price of 0. I therefore put tariffs with a margin first and apply closeness second. If no candidate has a margin, one is still picked and the price is 0, exactly as the present calculation gives. A margin that is stored as 0 counts as a value and is respected.

The same selection should serve the additional tariff. Once the additional list covers all the loaded cluster tariffs, several rows may point at one client tariff, and they may belong to different sites. Taking the first of them would bring back the fault I am removing. A single static method that receives the candidates, siteId and siteNetworkId handles both cases, and the caller only narrows the candidates by cluster name or by AdditionalTariff.

For loading, I considered keeping the network lookup and widening it to all of the network's tariffs. That would still miss the case where the client tariff falls back to one outside the network. Starting from the tariffs already loaded for the clusters is more direct: whichever becomes the client tariff, the rows built on it are there. The separate network query then has no purpose and can go. When no cluster tariff was loaded there can be no client tariff either, so the second query is skipped and the list is simply empty.

The ranking reads the tariff's Site in memory, which could cost one lazy load per distinct site. Fetching Site together with both tariff queries avoids that, and Fetch comes from NHibernate.Linq, which the rest of this data access already relies on. Reading only the Id of SiteNetwork should not need a further load, since NHibernate normally answers the identifier from the proxy. I still use a null-conditional there, because a site may have no network.

For the case fault, lowering e.Name inside the query is the smallest cure, and NHibernate translates ToLower to the database's lower function. I do not want to drop the lowercasing of the set, because that is what removes duplicates that differ only by case. On a case-insensitive database the result is the same as before. If two stored clusters differ only in capitals, both are loaded now, and the in-memory comparison already treats them as one cluster.

One caller passes siteNetworkId.GetValueOrDefault(), so the network id can be 0 when a site has no network. Presumably no network has that id, and a tariff without a Site goes straight to the last level, so nothing is mistaken for a network match. Such a site still gets its own tariff first and any other one after that. The signature of SetClastersAndClientTariffs stays as it is, so that call and the one from ConvertToDto compile unchanged.

A test should pin down each level with tariffs stored so that the wrong one loads first: site over network, network over a foreign site, and a foreign tariff when it is alone. It should also cover a site tariff without a margin next to a network tariff with one, two clusters in one network that both get a ClientNetworkPrice, and a cluster stored with a capital letter. The comments that describe the loading and the choice need to follow the new rules, including the summary at the top.

@@ -4,7 +4,8 @@
  * id and hand the models to ConvertToDto. ConvertToDto batch-loads custom prices and photos and
  * fills the per-site fields from them. When a site network id is given, it then passes the DTOs to
  * SetClastersAndClientTariffs, which adds cluster names, network transport types, comfort classes
- * and client prices derived from tariff margins. GetFilteredQuery composes optional filter
+ * and client prices derived from tariff margins. For these prices a tariff of the site goes before
+ * one of its network, and that one before any other. GetFilteredQuery composes optional filter
  * conditions onto a caller's query, and ConvertToNetworkPrice applies a network margin and rounds
  * the result to steps of 50.
  */
@@ -227,9 +228,10 @@
 
     /// <summary>
     /// Fills the cluster, network type, comfort class and client prices of each DTO in place and
-    /// returns the same list. It batch-loads back models, the network's tariff, tariffs built on
-    /// that tariff, clusters and their tariffs. Inside the loop it still queries the back transport
-    /// type, the network transport type and the comfort class once per DTO.
+    /// returns the same list. It batch-loads back models, clusters, the tariffs of those clusters
+    /// and the tariffs built on them. When several tariffs fit, SelectClosestTariff decides by the
+    /// site and the network which one sets the price. Inside the loop it still queries the back
+    /// transport type, the network transport type and the comfort class once per DTO.
     /// </summary>
     private async Task<List<TransportModelDto>> SetClastersAndClientTariffs(
         List<TransportModelDto> transportModelDtoList,
@@ -251,21 +253,26 @@
             .Where(e => !string.IsNullOrEmpty(e.ClusterTransport?.Name))
             .Select(e => e.ClusterTransport.Name.ToLowerInvariant())
             .ToHashSet();
-        // The network's tariff is the first one whose site belongs to the network.
-        // tariffsWithAdditional then holds the tariffs whose AdditionalTariff is that tariff; when
-        // there is none, the predicate is false and the list is empty.
-        Tariff? tariff = await _tariffRepository.FirstOrDefaultAsync(e => e.Site!.SiteNetwork.Id == siteNetworkId);
-        List<Tariff> tariffsWithAdditional = await _tariffRepository
-            .Query(e => tariff != null && e.AdditionalTariff == tariff)
-            .ToListAsync();
-        // Clusters are matched by name against the lowercased set, and the tariffs of those
-        // clusters are loaded next.
+        // The set holds lowercased names, so the stored name is lowercased in the query too.
+        // Otherwise a cluster stored with capitals is missed on a case-sensitive database.
         List<BackClusterTransportVehicle> clusters = await _backClusterTransportVehicleRepository
-            .Query(e => uniqueClusterNames.Contains(e.Name))
-            .ToListAsync();
+            .Query(e => uniqueClusterNames.Contains(e.Name.ToLower()))
+            .ToListAsync();
+        // The tariffs of these clusters are loaded for all sites, because a foreign tariff is
+        // still the last resort. Site is fetched along, since the selection below reads it for
+        // every candidate.
         List<Tariff> tariffs = await _tariffRepository
             .Query(e => clusters.Contains(e.Cluster))
-            .ToListAsync();
+            .Fetch(e => e.Site)
+            .ToListAsync();
+        // Any of the cluster tariffs can become a client tariff, so the tariffs built on each of
+        // them are needed. Without cluster tariffs there is nothing to look for.
+        List<Tariff> tariffsWithAdditional = tariffs.Count == 0
+            ? []
+            : await _tariffRepository
+                .Query(e => tariffs.Contains(e.AdditionalTariff!))
+                .Fetch(e => e.Site)
+                .ToListAsync();
         foreach (TransportModelDto transport in transportModelDtoList)
         {
             BackTransportModel? backModel =
@@ -285,12 +292,14 @@
             }
 
             transport.ClusterName = backModel.ClusterTransport?.Name.ToLowerInvariant();
-            // The client tariff is the cluster tariff whose cluster name equals the back model's
-            // cluster name, ignoring case. Without one, the DTO keeps its cluster name and network
-            // type but gets no prices and no client comfort class.
-            Tariff? clientTariff = tariffs.FirstOrDefault((t) =>
+            // The candidates are the tariffs whose cluster name equals the back model's cluster
+            // name, ignoring case, and the one closest to the site becomes the client tariff.
+            // Without any, the DTO keeps its cluster name and network type but gets no prices and
+            // no client comfort class.
+            IEnumerable<Tariff> clusterTariffs = tariffs.Where((t) =>
                 t.Cluster.Name.Equals(backModel.ClusterTransport?.Name.ToLowerInvariant(),
                     StringComparison.OrdinalIgnoreCase));
+            Tariff? clientTariff = SelectClosestTariff(clusterTariffs, siteId, siteNetworkId);
             if (clientTariff == null) continue;
             // ClientPrice is the back model price times MarginPercent / 100, with a missing margin
             // counted as 0; the cast to int drops any fraction.
@@ -301,15 +310,51 @@
             var comfortClass = await _transportClassRepository.FirstOrDefaultAsync(q => q.Name == comfortName);
             transport.ClientComfortCategory = comfortClass == null ? null : _mapper.Map<SimpleDto>(comfortClass);
             // The network price applies only when an additional tariff points at the client
-            // tariff, and it scales ClientPrice the same way.
-            Tariff? clientAdditionalTariff =
-                tariffsWithAdditional.FirstOrDefault((t) => t.AdditionalTariff == clientTariff);
+            // tariff, and it scales ClientPrice the same way. Several may point at it, so the
+            // closest one is taken here as well.
+            IEnumerable<Tariff> additionalTariffs =
+                tariffsWithAdditional.Where((t) => t.AdditionalTariff == clientTariff);
+            Tariff? clientAdditionalTariff = SelectClosestTariff(additionalTariffs, siteId, siteNetworkId);
             if (clientAdditionalTariff == null) continue;
             transport.ClientNetworkPrice =
                 (int)(transport.ClientPrice * (clientAdditionalTariff.MarginPercent.GetValueOrDefault() / 100));
         }
 
         return transportModelDtoList;
+    }
+
+    /// <summary>
+    /// Picks the tariff that sets a price on the given site, or null when there are no candidates.
+    /// A tariff of the site goes first, then one of a site in the same network, then any other.
+    /// </summary>
+    private static Tariff? SelectClosestTariff(
+        IEnumerable<Tariff> candidates,
+        int siteId,
+        int siteNetworkId)
+    {
+        // A missing margin counts as 0 and would make the price 0, so a tariff without one is
+        // taken only when no candidate has a margin. The sort is stable: among equally close
+        // tariffs the first loaded one wins.
+        return candidates
+            .OrderByDescending(t => t.MarginPercent != null)
+            .ThenBy(t => GetTariffDistance(t, siteId, siteNetworkId))
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns 0 for a tariff of the site itself, 1 for a tariff of another site in the network and
+    /// 2 for all others, including tariffs that belong to no site.
+    /// </summary>
+    private static int GetTariffDistance(Tariff tariff, int siteId, int siteNetworkId)
+    {
+        const int OwnSite = 0;
+        const int SameNetwork = 1;
+        const int Unrelated = 2;
+
+        Site? tariffSite = tariff.Site;
+        if (tariffSite == null) return Unrelated;
+        if (tariffSite.Id == siteId) return OwnSite;
+        return tariffSite.SiteNetwork?.Id == siteNetworkId ? SameNetwork : Unrelated;
     }
 
     /// <summary>
